The fade container only works for one layout: each direct child must hold its sprite as its own first child, and anything else either throws in Start or is left out of the fade. While fading it also copies the first sprite's whole colour onto every other sprite, so tinted sprites lose their tint. The fade never ends fully shown or fully hidden, and a second notification starts a second fade that runs alongside the first. The fade should cover every sprite under each child, change only transparency, end exactly at the target, and never overlap itself.

The component gathers one SpriteRenderer per direct child in Start, using `_child.GetChild(0).GetComponent<SpriteRenderer>()`. It sets that renderer's alpha to 1 or 0 depending on `fadeType` and stores it in `_childsSRArray`. When the notification arrives, `_Fade` switches on `_sr.transform.parent` for each stored renderer and starts `_FadeProcess`. Every frame that coroutine reads the first renderer's colour, steps its alpha with `Mathf.Lerp`, and writes that whole Color back to every stored renderer.

These lines have several connected faults, and all of them come from the fade being tied to one chosen renderer. A direct child with no children of its own makes `GetChild(0)` throw. A child whose first child has no SpriteRenderer makes `_sr.color` fail on a null. A child built from several sprites, or with its sprite deeper down, only fades one of them and the rest stay opaque. `_Fade` also depends on the renderer sitting exactly one level below the direct child, because it activates `_sr.transform.parent` and not the child itself.

The colour copying is a separate, quieter bug. `__col` is the first renderer's full colour, and `__sr.color = __col` applies its red, green and blue to every other renderer. Take a white first sprite and a red second sprite (1, 0, 0). After the first frame of an appear, both are white with alpha 0.03. The red is lost for good.

The stop test has its own problem. It checks the alpha from before the step and leaves the loop at 0.01 or 0.99 without writing a final value. With fadeSpeed 1.8 at 60 frames a second, an appear stops somewhere just above 0.99 and never reaches 1. A disappear leaves sprites at roughly 1% alpha: invisible in practice, but still drawn, and a blended overlay can show the difference. Last, `_Fade` calls `StartCoroutine` on every notification. If the message is posted twice, two coroutines lerp the same renderers, each reading what the other just wrote, so the fade runs about twice as fast as fadeSpeed says.

I want the fade to stop depending on any single renderer. I'll keep the alpha in a field, `_currentAlpha`, and store the direct children in their own list, `_childsArray`. In Start, `_child.GetComponentsInChildren<SpriteRenderer>(true)` collects every sprite under each child, at any depth, inactive ones included. This matters because the children are probably inactive until `_Fade` turns them on. Without the `true` argument those sprites would be skipped. A child with no sprites now just adds nothing, where before it threw. It still goes into `_childsArray`, so `_Fade` switches it on the same way as before.

A small helper, `_ApplyAlpha`, reads each renderer's colour, replaces only `a`, and writes the colour back. Start calls it once with 1 for DISAPPEAR and 0 for APPEAR, which gives the same starting alpha as today. The coroutine calls it every frame. Each renderer keeps its own red, green and blue, so the red sprite in the example stays red and just becomes more or less transparent.

I considered keeping the first renderer as the source of the alpha and only writing alpha to the rest. That still breaks when the first direct child has no sprites, and it still ties the fade's progress to one sprite that other code could change. A float owned by the component is simpler and doesn't care how the children are built. I also considered starting a separate fade per child. That doesn't fit the component's job of fading the children together, and it would make stopping a running fade harder.

`_FadeProcess` now computes the target once, lerps `_currentAlpha` toward it, and checks the distance after the step. Once `Mathf.Abs(_currentAlpha - __target)` is at or below 0.01, it sets the alpha to the target exactly, applies it, and breaks. At 60 frames a second with fadeSpeed 1.8, an appear still goes from 0 to 0.03 on the first frame. The curve is unchanged. Where the old loop stopped near 0.99, the new one ends at 1.0, and a disappear ends at 0.0. If the alpha is already at the target when the fade starts, the lerp leaves it there, the test passes on the first frame, and the target is written again. That is the same visible result as the old immediate break.

For overlapping notifications, `_Fade` keeps the Coroutine returned by `StartCoroutine` in `_fadeRoutine` and stops the previous one before starting a new one. Because the alpha lives in `_currentAlpha`, the new fade continues from wherever the old one stopped, with no jump. The coroutine clears the field when it finishes normally. A stopped coroutine never reaches that line, but `_Fade` assigns the field again right away, so nothing stale remains. If there are no renderers at all, no fade starts and the field is cleared. That keeps the existing guard, though it now counts renderers rather than children.

The header comment and the inline comments, the one in Start, the two in `_Fade` and the long one in `_FadeProcess` about 0.97 and never reaching 0 or 1, become false after this. I'll rewrite them to describe the new collection, the alpha-only writes, and the exact end value. `SwitchChilds` and the `OnDestroy` unsubscribe don't change. The public fields `fadeType`, `fadeSpeed` and `notifyMessage` keep their names and defaults.

The known caller adds the component to a "sunbeams" object and sets `fadeType` to APPEAR right after `AddComponent`. Start runs later, so it reads that value when it sets the initial alpha to 0. That caller still gets an appear. Any tinted beams now keep their colour, and the beams end fully opaque.

A test should build a container whose children include one with two sprites of different tints, one with a sprite two levels deep, and one with no children. It should check that Start doesn't throw and that every sprite starts at alpha 0 for APPEAR. After posting the message and running frames until the coroutine ends, every sprite should be at alpha exactly 1 with its original RGB unchanged. A second test should post the message twice in quick succession. It should check that the fade takes about as many frames as a single post, since only one coroutine is running, and that the final alpha is still exactly the target.

@@ -1,9 +1,10 @@
 /*
- * Fades the renderers of all direct children together when notifyMessage is posted. Start sets the
- * starting alpha (1 for disappear, 0 for appear) on the first child's SpriteRenderer of each
- * direct child, and collects those renderers. _Fade turns the children on and starts a coroutine.
- * The coroutine moves the first renderer's alpha toward the target and copies that value to all
- * the renderers.
+ * Fades the renderers of all direct children together when notifyMessage is posted. Start collects
+ * every SpriteRenderer under each direct child (at any depth, inactive ones included) and sets the
+ * starting alpha on them (1 for disappear, 0 for appear). _Fade turns the direct children on and
+ * starts a coroutine, stopping one that is still running. The coroutine moves a shared alpha
+ * toward the target and writes only the alpha of each renderer, so every sprite keeps its own
+ * tint, and it ends exactly at 0 or 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public string notifyMessage = "FADE_MESSAGE_NOTIFY";
 
     ArrayList _childsSRArray = new ArrayList();
+    ArrayList _childsArray = new ArrayList();
+    float _currentAlpha = 0f;
+    Coroutine _fadeRoutine = null;
     // Use this for initialization
     void Start ()
     {
@@ -24,69 +28,74 @@
         for (int i = 0; i < _childCount; i++)
         {
             Transform _child = transform.GetChild(i);
-            // Each direct child needs a first child with a SpriteRenderer, otherwise this line
-            // throws.
-            SpriteRenderer _sr = _child.GetChild(0).GetComponent<SpriteRenderer>();
-            Color __col = _sr.color;
-            
-            //disappear
-            if (fadeType == FadeType.DISAPPEAR)
+            _childsArray.Add(_child);
+            // Every SpriteRenderer under the direct child fades, at any depth and even when
+            // inactive; a child without renderers adds none and is still switched on by _Fade.
+            SpriteRenderer[] _srs = _child.GetComponentsInChildren<SpriteRenderer>(true);
+            foreach (SpriteRenderer _sr in _srs)
             {
-                __col.a = 1f;
+                _childsSRArray.Add(_sr);
             }
-            else // appear
-            {
-                __col.a = 0;
-            }
-            _sr.color = __col;
-            _childsSRArray.Add(_sr);            
         }
+        //disappear starts shown, appear starts hidden
+        _currentAlpha = (fadeType == FadeType.DISAPPEAR) ? 1f : 0f;
+        _ApplyAlpha(_currentAlpha);
         NotificationCenter.getI.addCallback(notifyMessage, _Fade);
     }
 
     void _Fade(object sender)
     {
-        foreach (SpriteRenderer _sr in _childsSRArray)
+        foreach (Transform _child in _childsArray)
         {
-            // Activates the direct child that holds the renderer.
-            _sr.transform.parent.gameObject.SetActive(true);
+            // Activates each direct child, whatever renderers it holds.
+            _child.gameObject.SetActive(true);
         }
-        // With no children, no fade starts, which also keeps _FadeProcess from reading an empty
-        // list.
+        // A fade still running is stopped, so two coroutines never step the alpha at once; the
+        // new one goes on from the alpha the old one reached.
+        if (_fadeRoutine != null)
+            StopCoroutine(_fadeRoutine);
+        // With no renderers, no fade starts.
         if (_childsSRArray.Count > 0)
-            StartCoroutine(_FadeProcess());
+            _fadeRoutine = StartCoroutine(_FadeProcess());
+        else
+            _fadeRoutine = null;
     }
 
 
 
     IEnumerator _FadeProcess()
     {        
+        //disappear goes to 0, appear goes to 1
+        float __target = (fadeType == FadeType.DISAPPEAR) ? 0f : 1f;
         while (true)
         {
-            SpriteRenderer __srFirstChild = _childsSRArray[0] as SpriteRenderer;
-            Color __col = __srFirstChild.color;
-            
-            bool __contidion = false;
-            // The stop test uses the alpha before this frame's step, and the loop ends at 0.01 or
-            // 0.99, so the final alpha never reaches exactly 0 or 1. At 60 frames a second with
-            // fadeSpeed 1.8, alpha 1 becomes 0.97 after the first frame.
-            if (fadeType == FadeType.DISAPPEAR)
+            // The alpha is kept by this script, not read back from a renderer. At 60 frames a
+            // second with fadeSpeed 1.8, alpha 1 becomes 0.97 after the first frame.
+            _currentAlpha = Mathf.Lerp(_currentAlpha, __target, Time.deltaTime * fadeSpeed);
+            // Within 0.01 of the target the alpha snaps to it and the fade ends, so it finishes
+            // fully hidden or fully shown.
+            if (Mathf.Abs(_currentAlpha - __target) <= 0.01f)
             {
-                __contidion = (__col.a > 0.01f);
-                __col.a = Mathf.Lerp(__col.a, 0, Time.deltaTime * fadeSpeed);
+                _currentAlpha = __target;
+                _ApplyAlpha(_currentAlpha);
+                break;
             }
-            else // appear
-            {
-                __contidion = (__col.a < 0.99f);
-                __col.a = Mathf.Lerp(__col.a, 1, Time.deltaTime * fadeSpeed);
-            }
-            if (!__contidion)
-                break;
-            foreach(SpriteRenderer __sr in _childsSRArray)
-            {
-                __sr.color = __col;
-            }
+            _ApplyAlpha(_currentAlpha);
             yield return new WaitForEndOfFrame();
+        }
+        _fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets only the alpha of every collected renderer, keeping each renderer's own tint.
+    /// </summary>
+    void _ApplyAlpha(float alpha)
+    {
+        foreach (SpriteRenderer __sr in _childsSRArray)
+        {
+            Color __col = __sr.color;
+            __col.a = alpha;
+            __sr.color = __col;
         }
     }
 
